AddColumn and RemoveColumn in XData each carry their own copy of the same rule: look up the column first, then change the list only if the change would do something. The copies differ only in the direction of the check and the call they make, and both are indented one level deeper than the rest of the class. Anyone changing how selection is kept consistent has to change it in two places and keep them in step. The rule should live in one place. Adding an existing column and removing a missing one must still be silent no-ops.

Today the selection in XData is a private, readonly ListOfColumns. It changes only through two public methods. AddColumn asks ColumnIsSelected(tc) and calls _selectedColumns.Add(tc) only when the answer is false. RemoveColumn asks the same question and calls _selectedColumns.Remove(tc) only when the answer is true. Each method has a comment explaining its half of the contract: a column appears at most once, and removing an unselected column raises no error. Their bodies are also over-indented relative to the braces around them, which makes them look unlike every other member of the class.

The duplication is small but real. Both methods say "compare the current state with the wanted state, and act only if they differ." The only differences are whether the comparison is negated and which list method is called. If someone later changes the guard, for example to tighten how equality is decided or to add bookkeeping when the selection changes, they must remember to do it in both places and in mirrored form. It is easy to get one direction right and the other subtly wrong.

I want one private method that takes the column and the desired selection state as a boolean. It returns early when ColumnIsSelected(tc) already equals that state, and otherwise adds or removes. AddColumn and RemoveColumn then become one-line delegations, passing true and false. The public names and signatures stay the same. ECClassMap still calls _xData.AddColumn with a freshly built TableColumn while reading XML, and nothing there needs to change.

I considered relying on the list's own semantics instead. A List<T>-style Remove already ignores a missing item, so the guard in RemoveColumn might look redundant. But ListOfColumns is defined elsewhere. I would have to check that its Remove really tolerates absent items and that its Contains and Remove agree on equality. Keeping the explicit ColumnIsSelected check preserves exactly today's behaviour whatever that type turns out to be. It also keeps ColumnIsSelected as the single definition of "selected", which the summary on that method already points to. I also decided against touching SelectedColumns or FetchMode. MappingFixer and MappingValidator consume those as they are, and they have nothing to do with the duplicated guard.

Comparing the current state to the target with == is the simplest way to express both guards at once. When the column is selected and the target is true, or it is unselected and the target is false, there is nothing to do. In the two remaining cases the target alone tells us which list call to make. No third outcome exists, so the if/else after the early return covers everything.

Two examples show that behaviour is preserved. On an empty XData, calling AddColumn with a column A twice currently gives a count of 1: the first call sees ColumnIsSelected false and adds, the second sees true and skips. Under the new code the first call reaches the helper with selected true, sees false != true, and adds. The second sees true == true and returns, so NumberOfSelectedColumns is still 1. Calling RemoveColumn with a column B that was never added currently does nothing because ColumnIsSelected is false. Under the new code the helper sees false == false and returns before touching the list, so again nothing happens and no exception is raised.

There is one edge case worth noting. Whatever equality ListOfColumns.Contains uses for TableColumn, probably reference or name based, is still the only equality involved, because the helper goes through ColumnIsSelected just as the old guards did. So two distinct TableColumn instances that Contains treats as equal are still de-duplicated, and ones it treats as different are still both added. The order of the selected columns is unchanged as well, since Add is still the only way a column enters the list.

The comments need care. The two method-level remarks describing each half of the rule move into the helper's summary, stated once for both directions. The public summaries on AddColumn and RemoveColumn still read correctly, because each still acts only when ColumnIsSelected gives the relevant answer. Fixing the over-indentation comes naturally, since those bodies are rewritten anyway.

A test should pin down the no-op cases explicitly. Adding the same column twice must leave NumberOfSelectedColumns at 1 and SelectedColumns holding it once. Removing an unselected column must not throw and must leave the count unchanged. An add-remove-add sequence must end with the column selected exactly once. These checks guard the shared helper from both sides, which is the point of merging the two guards.

@@ -44,23 +44,35 @@
         /// </summary>
         public void AddColumn(TableColumn tc)
         {
-                // The check before adding keeps each column in the list at most once; adding the
-                // same column again does nothing.
-                if (!ColumnIsSelected(tc))
-                {
-                    _selectedColumns.Add(tc);
-                }
+            SetColumnSelected(tc, true);
         }
         /// <summary>
         /// Removing a column from the selectedColumns only when ColumnIsSelected(tc) is true
         /// </summary>
         public void RemoveColumn(TableColumn tc)
         {
-                // Removing a column that is not selected does nothing instead of raising an error.
-                if (ColumnIsSelected(tc))
-                {
-                    _selectedColumns.Remove(tc);
-                }
+            SetColumnSelected(tc, false);
+        }
+        /// <summary>
+        /// Brings the selection state of a column to the requested value. Nothing happens when the
+        /// column is already in that state, so each column is kept in the list at most once, adding
+        /// the same column again does nothing, and removing a column that is not selected does
+        /// nothing instead of raising an error.
+        /// </summary>
+        private void SetColumnSelected(TableColumn tc, bool selected)
+        {
+            if (ColumnIsSelected(tc) == selected)
+            {
+                return;
+            }
+            if (selected)
+            {
+                _selectedColumns.Add(tc);
+            }
+            else
+            {
+                _selectedColumns.Remove(tc);
+            }
         }
         /// <summary>
         /// number of columns in Selected Columns
